The NFC-e management window writes today's date into both date boxes as day/month/year, but reads them back with the machine's culture. On a machine set to a month-first culture, the window behaves wrongly. A day after the 12th makes the first search fail with "Data Inicial Inválida.". A smaller day is read with the day and month swapped.

The dates should be written and read as day/month/year on every machine. Only that order should be accepted. The search should also refuse a range whose initial date is after the final date and point the user to the initial date, instead of running a query that can only come back empty.

The window fills tbDataInicial and tbDataFinal in its constructor with DateTime.Now.ToString("dd/MM/yyyy"). SetarParametro and ParametrosValidos then read those boxes back with DateTime.TryParse and no culture argument. Writing and reading therefore follow different rules.

There is a second problem in the writing itself. In a .NET custom format string the "/" is not a literal. It is replaced by the current culture's date separator. So the constructor writes the fixed day-month-year order with slashes only on cultures whose separator happens to be a slash. The parse then interprets the text with whatever order and separator the current culture prefers.

On a pt-BR machine both sides agree and nothing shows. On a month-first culture they do not. Take 13 May 2024. The box shows "13/05/2024", and TryParse with a month-first culture rejects it. ParametrosValidos then reports "Data Inicial Inválida." on the very first Executar, before the user has typed anything.

Take 5 June 2024 instead. The box shows "05/06/2024", TryParse accepts it as 6 May, and the query silently covers the wrong day. The comment in the constructor promises that the first query covers only the current day, and on such a machine it does not.

The fix is to pin both directions to one culture-independent convention. I write with CultureInfo.InvariantCulture, so the slash stays a slash. I read with DateTime.TryParseExact against the same culture and an explicit list of accepted patterns. The list holds "dd/MM/yyyy" and "d/M/yyyy", so a user who types "5/6/2024" is still understood.

The single format used for writing becomes a constant next to the fields, and the accepted patterns sit beside it. That way the writer and the reader cannot drift apart again. That needs System.Globalization, which the file does not import yet.

Both SetarParametro and ParametrosValidos need the same reading rule, so I put it in one private static helper. It returns false for empty or whitespace text, trims the input, and otherwise defers to TryParseExact with DateTimeStyles.None. Centralising it matters because the two methods must agree exactly. If ParametrosValidos accepted a text that SetarParametro then could not read, SetarParametro would quietly fall back to DateTime.MinValue or DateTime.MaxValue and widen the range. The fallbacks themselves stay as they are. Their comment still describes them correctly, now in terms of the shared reading rule.

I considered simply passing a pt-BR CultureInfo to TryParse instead. It is tempting because the messages are in Portuguese. But TryParse with a culture still accepts a loose set of shapes and depends on that culture's data. An explicit pattern list says precisely what the boxes accept and matches what the constructor writes.

The visible consequence for users is that only day/month/year input is accepted. Something like "2024-05-13", which TryParse would have taken, is now rejected with the existing "Data Inicial Inválida." or "Data Final Inválida." message. The task should state this.

The second gap is in ParametrosValidos. It checks that each date parses but never compares them. An initial date after the final date passes validation, goes to the query as an inverted range, and probably returns an empty list with no hint of why. After both dates are read, I add a check that Inicial is not greater than Final. When it is, the method reports "Data Inicial maior que a Data Final." through controller.TratamentoExcecao.Tratar, focuses and selects tbDataInicial, and returns false, following the same pattern as the other two checks.

Equal dates stay valid, since that is exactly the default state of the window. Both parsed values carry a zero time of day, so the comparison is purely by day. The header comment of ParametrosValidos says checking stops at the first invalid date. I extend it to mention the order check, so the comment stays true.

In the constructor, the two locals DataAtual and DataInicial both hold DateTime.Now. Read twice, they can even straddle midnight and produce two different days. I keep DataAtual and use it for both boxes, so the initial and final dates always start equal. That also keeps the new order check from ever firing on the window's own default values.

The parameter array that SetarParametro returns keeps its shape: initial date, final date, situation flag. The comparison against ConsultaCtrl.Parametro is also untouched. Whatever consumes the array, probably the ConsultaManager, receives the same types as before. Only the values are now the days the user actually means.

The controller re-runs the search through telaGerenciamento.ConsultaCtrl.Executar() after operations. That path goes through the same ParametrosValidos and SetarParametro, so it gains the same behaviour without any change on its side. CupomSelecionado and TratarConsulta are unaffected.

A test should pin several things. Under a month-first culture such as en-US, the constructor's default text must validate and yield today's date for both ends. "05/06/2024" must yield 5 June, not 6 May. "5/6/2024" must be accepted as 5 June. "2024-05-13" and an empty box must be rejected with the existing messages. An initial date of "14/05/2024" with a final date of "13/05/2024" must be rejected with the new message and focus on tbDataInicial. Two equal dates must pass.

@@ -7,6 +7,7 @@
  * formatter again, so both places must agree on the item type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using FendeVan.PrireFen.WPF;
@@ -44,6 +45,14 @@
         private ConsultaManager consultaManager;
         private bool somenteSituacaoNormal;
 
+        /// <summary>
+        /// Format used to write the dates into the boxes. It is applied with the invariant culture,
+        /// so the separator is always a slash, whatever the culture of the machine.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        private static readonly string[] FormatosDataAceitos = { "dd/MM/yyyy", "d/M/yyyy" };
+
         public GerenciarNFCeView(GerenciamentoNfCeCtrl controller, ConsultaManager consultaManager, 
             bool somenteSituacaoNormal, int maxLength)
         {
@@ -55,12 +64,12 @@
             this.somenteSituacaoNormal = somenteSituacaoNormal;
 
             DateTime DataAtual = DateTime.Now;
-            DateTime DataInicial = DateTime.Now;
 
             // Both date boxes start at today's date, so the first query covers only the current
-            // day.
-            this.tbDataInicial.Text = DataAtual.ToString("dd/MM/yyyy");
-            this.tbDataFinal.Text = DataInicial.ToString("dd/MM/yyyy");
+            // day. The text is written in the same fixed day/month/year format that is read back,
+            // independently of the culture of the machine.
+            this.tbDataInicial.Text = DataAtual.ToString(FormatoData, CultureInfo.InvariantCulture);
+            this.tbDataFinal.Text = DataAtual.ToString(FormatoData, CultureInfo.InvariantCulture);
 
             ConsultaCtrl = new ConsultaCtrl
             {
@@ -90,18 +99,35 @@
             consulta.ListaConsultada = listaInformacaoEstoque.Select(s => new InformacaoCupomFormatter(s)).ToList();
         }
 
+        /// <summary>
+        /// Reads a date typed as day/month/year, independently of the current culture, so that the
+        /// text written by the constructor is always read back as the same day.
+        /// </summary>
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                data = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(texto.Trim(), FormatosDataAceitos, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data);
+        }
+
         private object SetarParametro()
         {
             DateTime Inicial;
             // An unparseable initial date falls back to DateTime.MinValue and an unparseable final
-            // date to DateTime.MaxValue, leaving that end of the range open.
-            if (!DateTime.TryParse(tbDataInicial.Text, out Inicial))
+            // date to DateTime.MaxValue, leaving that end of the range open. The dates are read
+            // with the same rule used by ParametrosValidos.
+            if (!TentarLerData(tbDataInicial.Text, out Inicial))
             {
                 Inicial = DateTime.MinValue;
             }
 
             DateTime Final;
-            if (!DateTime.TryParse(tbDataFinal.Text, out Final))
+            if (!TentarLerData(tbDataFinal.Text, out Final))
             {
                 Final = DateTime.MaxValue;
             }
@@ -137,8 +163,9 @@
         {
             DateTime Inicial;
             // Checking stops at the first invalid date. That date is reported through the
-            // controller, then focused and selected for correction.
-            if (!DateTime.TryParse(tbDataInicial.Text, out Inicial))
+            // controller, then focused and selected for correction. Only day/month/year is
+            // accepted, whatever the culture of the machine.
+            if (!TentarLerData(tbDataInicial.Text, out Inicial))
             {
                 controller.TratamentoExcecao.Tratar("Data Inicial Inválida.");
                 tbDataInicial.Focus();
@@ -147,11 +174,21 @@
             }
 
             DateTime Final;
-            if (!DateTime.TryParse(tbDataFinal.Text, out Final))
+            if (!TentarLerData(tbDataFinal.Text, out Final))
             {
                 controller.TratamentoExcecao.Tratar("Data Final Inválida.");
                 tbDataFinal.Focus();
                 tbDataFinal.SelectAll();
+                return false;
+            }
+
+            // An inverted range could only return an empty list, so it is reported on the
+            // initial date. Equal dates remain valid.
+            if (Inicial > Final)
+            {
+                controller.TratamentoExcecao.Tratar("Data Inicial maior que a Data Final.");
+                tbDataInicial.Focus();
+                tbDataInicial.SelectAll();
                 return false;
             }
 
